The five terminal time-range boxes (sub-codes 0, 4, 8, 12 and 0x10 of command 0x11) only accept text in the exact HH:MM-HH:MM layout, because each field is read from a fixed character position. Typing "8:30-17:45", the natural way to enter an early-morning hour, is refused as a wrong time format. Anything typed after the fourth field is also silently ignored. Each field should accept one or two digits, so "8:30-17:45" sends the same range as "08:30-17:45". Text that is not exactly four fields separated by ':' and '-' should be refused as a wrong format.

Each of the five time-range handlers, textBox153_KeyPress through textBox157_KeyPress, reads its box when Enter is pressed. It fills ethtx9[2] to ethtx9[5] with Convert.ToByte on text.Substring(0, 2), (3, 2), (6, 2) and (9, 2). The layout is fixed: two digits, colon, two digits, dash, two digits, colon, two digits. Any exception in that block lands in a catch that sets ethtx9[2] to 0xff. The range check that follows then fails, because 0xff is above 0x17, and the status strip shows "Hatalı saat formatı ...".

The fixed positions cause the problem. For "8:30-17:45", Substring(0, 2) is "8:", which Convert.ToByte cannot parse, so the whole entry is rejected although it describes a valid range. A single-digit minute fails the same way. The key filter lets digits, ':', '-', Backspace and Enter through and nothing else, so a user may well type the short form and see it refused. The fixed positions also cut off the tail: "08:30-17:456" is read as 8, 30, 17 and 45, and the extra digit is dropped without any message. That quietly sends something other than what the box shows.

I want the text split on its separators instead of sliced at fixed offsets. That needs exactly one '-' dividing a start and an end, and exactly one ':' inside each half. Each of the four fields must then have one or two characters and parse as a byte. Under that rule, "8:30-17:45", "08:30-17:45" and "8:5-9:0" are accepted. "08:30-17:456", "08:30", "08:30-17:45-18:00" and "08::30-17:45" are refused.

The parsing is identical in all five handlers, and only the box and the sub-code in ethtx9[1] differ. So I put the split-and-parse logic in one private helper, saat_araligi_coz. It takes the box text, writes the four values into ethtx9[2] to ethtx9[5] in the order start hour, start minute, end hour, end minute, and returns whether the text was well formed. Each handler then calls it in place of its try block and no longer needs its local text variable. If the helper returns false, the handler sets ethtx9[2] to 0xff, as the catch did before. That keeps the existing contract between parsing and the range check. The comment above the range check says a parse failure is rejected "through the 0xff marker", and it stays true.

The code suggests a smaller alternative: keep the Substring calls and pad a missing leading zero first. That fails on single-digit minutes and on the end time, because every later offset shifts. The offsets only work when every field is already two digits, and that is exactly the restriction I am lifting. Splitting on ':' and '-' has no such dependency. I also considered rewriting the box text to two-digit form after a successful send. That goes beyond the request and changes what the user sees in the box, so I leave the text alone.

The helper writes into ethtx9 field by field. On a malformed entry it may already have written some of the four bytes before it returns false. This is harmless for the same reason the present partial writes in the try block are harmless: the caller overwrites ethtx9[2] with 0xff, and the range check stops the send before gonder(1) is reached. The stale bytes stay in the shared buffer, but the next command overwrites them, as happens today.

Range validation stays in the handlers and is unchanged: hours above 0x17 and minutes above 0x3b are rejected. The helper only decides whether the text has the right shape and numeric fields. "25:00-17:45" parses to 25, 0, 17 and 45, and the handler then refuses it with the same wrong-format message as today. I keep the helper free of range rules so that the existing bounds remain the single place that decides what the terminal accepts.

The helper trims the whole text before splitting, so a stray leading or trailing space in a pasted value does not matter. The old code also tolerated trailing content. A field like " 8", which is two characters, still reaches Convert.ToByte, which tolerates the surrounding white space just as the old Substring path did. A field with three characters, such as "30 " or "456", is refused by the length check. The key filter rejects a typed space with a message and sets e.Handled, so spaces in the middle can only come from pasting. In that case refusing the entry is the safer outcome.

The frame itself does not change. ethtx9[0] is still 0x11, ethtx9[1] is still the handler's sub-code, ethtx9[6] is 0, ethtx9[7] is the byte sum modulo 256, and ethtx9[8] is 9. A well-formed two-digit entry produces exactly the same nine bytes as before. Take "08:30-17:45" in textBox153. Today it gives 8, 30, 17 and 45, and a checksum of 0x11 + 0 + 8 + 30 + 17 + 45 = 117, or 0x75. With the helper it gives the same bytes and the same checksum, so the terminal sees no difference.

The new cases behave like this. For "8:30-17:45" in textBox153, today Substring(0, 2) yields "8:", the parse throws, ethtx9[2] becomes 0xff, and the user gets "Hatalı saat formatı ...". With the helper the fields are "8", "30", "17" and "45", the range check passes, and the frame is sent with checksum 0x75, identical to the two-digit entry. For "08:30-17:456", today's send carries 45 as the end minute. With the helper the last field is three characters long, so the entry is refused with the wrong-format message and nothing is sent.

The comments need some care. The textBox153 handler has an example comment saying that fixed positions 0, 3, 6 and 9 hold the two-digit fields. That is no longer true, so I reword it to show that both the short and the padded forms give 8, 30, 17 and 45, and I keep the checksum arithmetic. The summary of textBox153_KeyPress says ':' and '-' pass through "so the text can be typed as HH:MM-HH:MM". I extend it to say that each field may have one or two digits. The summaries of the other four handlers say "Same as textBox153_KeyPress", so they stay accurate. The "An incomplete or non-numeric time" comment moves with the 0xff assignment into each handler's failure branch.

The tusaktif handling, the Backspace, ':' and '-' pass-through, the non-digit message and the status texts all stay exactly as they are. Only the way the four numbers are taken from the box changes. Nothing outside these five handlers reads the boxes' text for this command, as far as this file shows.

A test should go through the harness that builds a Form1 and reads private fields by reflection. It should call saat_araligi_coz and check ethtx9[2] to ethtx9[5] for "8:30-17:45", "08:30-17:45" and "8:5-9:0". It should also check that false comes back for "08:30-17:456", "0830-1745", "08:30", "-", "" and "08:30-17:4a". A second test should check that the accepted and rejected entries reach or skip the range check as described. Because gonder needs a live terminal, the parse step is the practical part to cover.

@@ -498,9 +498,50 @@
         }
 
         /// <summary>
+        /// Reads a time range typed as H:M-H:M into ethtx9[2] to ethtx9[5], in the order start
+        /// hour, start minute, end hour, end minute. Each field may have one or two digits, so
+        /// "8:30-17:45" and "08:30-17:45" both give 8, 30, 17 and 45. Returns false when the text
+        /// does not have exactly two parts around '-', each with two fields around ':', or when a
+        /// field is empty, longer than two characters or not a number. Hour and minute limits are
+        /// left to the caller.
+        /// </summary>
+        private bool saat_araligi_coz(string text)
+        {
+            string[] uclar = text.Trim().Split('-');
+            if (uclar.Length != 2)
+            {
+                return false;
+            }
+            string[] baslangic = uclar[0].Split(':');
+            string[] bitis = uclar[1].Split(':');
+            if ((baslangic.Length != 2) || (bitis.Length != 2))
+            {
+                return false;
+            }
+            string[] alanlar = new string[] { baslangic[0], baslangic[1], bitis[0], bitis[1] };
+            for (int i = 0; i < 4; i++)
+            {
+                if ((alanlar[i].Length < 1) || (alanlar[i].Length > 2))
+                {
+                    return false;
+                }
+                try
+                {
+                    ethtx9[i + 2] = Convert.ToByte(alanlar[i]);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Key handler for the first time-range box (sub-code 0 of command 0x11). Backspace, ':'
-        /// and '-' pass through untouched so the text can be typed as HH:MM-HH:MM. Other non-digits
-        /// are blocked with a message, and Enter sends the range.
+        /// and '-' pass through untouched so the text can be typed as HH:MM-HH:MM, where each field
+        /// may also have a single digit, as in 8:30-17:45. Other non-digits are blocked with a
+        /// message, and Enter sends the range.
         /// </summary>
         private void textBox153_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -511,20 +552,11 @@
                 {
                     if (e.KeyChar == '\r')
                     {
-                        string text = this.textBox153.Text;
                         ethtx9[1] = 0;
                         ethtx9[0] = 0x11;
-                        try
-                        {
-                            // Fixed positions 0, 3, 6 and 9 hold the two-digit fields.
-                            // "08:30-17:45" gives 8, 30, 17 and 45. The checksum is then 0x11 + 0
-                            // + 8 + 30 + 17 + 45 = 117 (0x75).
-                            ethtx9[2] = Convert.ToByte(text.Substring(0, 2));
-                            ethtx9[3] = Convert.ToByte(text.Substring(3, 2));
-                            ethtx9[4] = Convert.ToByte(text.Substring(6, 2));
-                            ethtx9[5] = Convert.ToByte(text.Substring(9, 2));
-                        }
-                        catch
+                        // "8:30-17:45" and "08:30-17:45" both give 8, 30, 17 and 45. The checksum
+                        // is then 0x11 + 0 + 8 + 30 + 17 + 45 = 117 (0x75).
+                        if (!this.saat_araligi_coz(this.textBox153.Text))
                         {
                             // An incomplete or non-numeric time is reported below as a wrong format.
                             ethtx9[2] = 0xff;
@@ -582,17 +614,9 @@
                 {
                     if (e.KeyChar == '\r')
                     {
-                        string text = this.textBox154.Text;
                         ethtx9[1] = 4;
                         ethtx9[0] = 0x11;
-                        try
-                        {
-                            ethtx9[2] = Convert.ToByte(text.Substring(0, 2));
-                            ethtx9[3] = Convert.ToByte(text.Substring(3, 2));
-                            ethtx9[4] = Convert.ToByte(text.Substring(6, 2));
-                            ethtx9[5] = Convert.ToByte(text.Substring(9, 2));
-                        }
-                        catch
+                        if (!this.saat_araligi_coz(this.textBox154.Text))
                         {
                             // An incomplete or non-numeric time is reported below as a wrong format.
                             ethtx9[2] = 0xff;
@@ -648,17 +672,9 @@
                 {
                     if (e.KeyChar == '\r')
                     {
-                        string text = this.textBox155.Text;
                         ethtx9[1] = 8;
                         ethtx9[0] = 0x11;
-                        try
-                        {
-                            ethtx9[2] = Convert.ToByte(text.Substring(0, 2));
-                            ethtx9[3] = Convert.ToByte(text.Substring(3, 2));
-                            ethtx9[4] = Convert.ToByte(text.Substring(6, 2));
-                            ethtx9[5] = Convert.ToByte(text.Substring(9, 2));
-                        }
-                        catch
+                        if (!this.saat_araligi_coz(this.textBox155.Text))
                         {
                             // An incomplete or non-numeric time is reported below as a wrong format.
                             ethtx9[2] = 0xff;
@@ -714,17 +730,9 @@
                 {
                     if (e.KeyChar == '\r')
                     {
-                        string text = this.textBox156.Text;
                         ethtx9[1] = 12;
                         ethtx9[0] = 0x11;
-                        try
-                        {
-                            ethtx9[2] = Convert.ToByte(text.Substring(0, 2));
-                            ethtx9[3] = Convert.ToByte(text.Substring(3, 2));
-                            ethtx9[4] = Convert.ToByte(text.Substring(6, 2));
-                            ethtx9[5] = Convert.ToByte(text.Substring(9, 2));
-                        }
-                        catch
+                        if (!this.saat_araligi_coz(this.textBox156.Text))
                         {
                             // An incomplete or non-numeric time is reported below as a wrong format.
                             ethtx9[2] = 0xff;
@@ -780,17 +788,9 @@
                 {
                     if (e.KeyChar == '\r')
                     {
-                        string text = this.textBox157.Text;
                         ethtx9[1] = 0x10;
                         ethtx9[0] = 0x11;
-                        try
-                        {
-                            ethtx9[2] = Convert.ToByte(text.Substring(0, 2));
-                            ethtx9[3] = Convert.ToByte(text.Substring(3, 2));
-                            ethtx9[4] = Convert.ToByte(text.Substring(6, 2));
-                            ethtx9[5] = Convert.ToByte(text.Substring(9, 2));
-                        }
-                        catch
+                        if (!this.saat_araligi_coz(this.textBox157.Text))
                         {
                             // An incomplete or non-numeric time is reported below as a wrong format.
                             ethtx9[2] = 0xff;
